AsyncOp's Progress counts every queued action as the same amount of work. A queue holding a quick setup step, one long load and a wait on another operation reports two thirds done after the two cheap steps, even when nearly all the real work is still ahead. Callers need a way to say how much each action, or each wait on another IAsyncOp, counts toward Progress. Existing calls with no such value must behave as they do now: the same order, the same exceptions, and Progress ending at exactly 1 once the queue drains.

Today DoWork reads `_jobs.Count` once into `cnt`. After each dequeued action runs it sets `Progress = 1.0f - _jobs.Count / (float)cnt`. Progress is therefore the share of actions run, and every action counts the same no matter how long it takes. The queue is a plain `Queue<Action>`, so it has nowhere to store anything else about an action. Anything beyond a count has to come from a richer element type.

The gap is easy to see from how the class gets used. A caller queues a print, then an AddOp wait on a background operation, then another print. The wait may take seconds while the prints take microseconds. Even so, Progress jumps to 0.33 after the first print and sits there for the whole wait. A progress bar driven by it is badly wrong. The caller has no way to tell the queue that one entry matters more than another.

I want each queued entry to carry a float weight. Progress then becomes the sum of the weights already run divided by the sum of all weights in the queue when the worker starts. I considered a different approach: let the wait installed by AddOp read the child op's own Progress and fold it in while it polls. That only helps waits, not long plain actions. It also means the worker writes Progress from inside a polling lambda, which mixes two concerns. An explicit weight covers both kinds of entry with one idea, and the caller is the one who knows the relative costs.

I represent each entry as a small private struct, WeightedJob, that holds the Action and its float Weight as readonly fields. `_jobs` becomes a `Queue<WeightedJob>`. The field stays private, so nothing outside the class depends on its element type. InsertJob already rebuilds the queue through a list. It now builds a `List<WeightedJob>` and inserts a WeightedJob at the index. The index rules stay exactly as the comment describes: 0 runs first, the count appends, and anything larger throws from List.Insert.

The public surface grows by overloads only. AddJob, InsertJob, AddOp and InsertOp each gain a version that takes a trailing `float weight`. The existing signatures forward with a weight of 1. Every existing call keeps compiling and still queues the same action in the same place. The one-argument AddJob still throws the bare Exception when `_thread` is set, because the weighted version checks `_thread` before anything else. AddOp and InsertJob still do no thread check, as before. I am not changing that here, because it is a separate concern.

For weight validation I add a private static CheckWeight that throws ArgumentOutOfRangeException. It rejects a negative weight, NaN and infinity. Writing the test as `!(weight >= 0f)` rejects NaN in the same comparison as negatives. Infinity has to be rejected separately, because an infinite total would turn every ratio into 0 or NaN. Zero is allowed, since "this step does not count" is a sensible thing for a caller to say. In AddJob the check runs after the `_thread` test, so a caller that adds after Execute sees the same exception as today. In InsertJob the check runs before the list rebuild, so a bad weight leaves the queue untouched. The forwarded weight of 1 always passes, so legacy calls never reach the new exception.

In DoWork I sum the weights of the whole queue before the loop, keep `cnt` as well, and add each job's weight to `doneWeight` after its action returns. While `totalWeight` is greater than zero, Progress is `doneWeight / totalWeight`. When every weight is zero, the division would be 0/0, so in that case I fall back to the existing count formula `1.0f - _jobs.Count / (float)cnt`. That keeps the all-zero queue reporting a sensible share. With no jobs at all the loop never runs and Progress stays at the 0 the constructor set, exactly as now.

The final value matters because existing callers spin until IsDone and then expect Progress to equal 1f exactly. `totalWeight` and `doneWeight` are built by adding the same float values in the same order, the queue order. After the last job they are bit-for-bit equal, and the quotient is exactly 1.0. In the zero-total fallback, the last step gives `1 - 0/cnt`, which is also exactly 1.

Take a first example: four default-weight jobs. The old lines give 1 - 3/4 = 0.25 after the first job and 1 after the last. The new lines give 1/4 = 0.25 and 4/4 = 1. For a count like three, the intermediate values can differ in the last float bit. Old gives 1 - 2/3f and new gives 1/3f. Both are a third, and since Progress is read from another thread while the worker runs, nothing can depend on that bit.

Now the weighted example that motivates the change: jobs with weights 1, 1 and 8, where the last is the long one. The old lines report 0.33, 0.67 and 1.0 as each finishes. The new lines report 1/10 = 0.1, 2/10 = 0.2 and 10/10 = 1.0, which tracks the real cost. With weights 0, 0 and 0 the total is zero, and the fallback yields 0.33, 0.67 and 1.0, the same as the old lines would.

One thing stays racy, as it already is. InsertJob and AddOp still replace or mutate `_jobs` without a lock. Calling them after Execute can race with the worker. The totals are taken at the start of DoWork, so an entry slipped in later would push `doneWeight` past `totalWeight` and Progress above 1. That is the weighted version of the existing behaviour, where late entries outnumbering the jobs already run make the count formula go negative. I leave it alone rather than widen the change. The comments need updating: the header should say that Progress is a share of weight and that each action carries a weight, 1 by default. DoWork's example should use weights. AddJob's comment should mention the new exception for bad weights.

The tests should pin down several things. Default-weight queues still end at exactly 1f after IsDone. Weights 1 and 3 give 0.25 once the first job is done, checked by holding the second job on a gate the way the existing held operation does. An all-zero queue still reaches 1. Negative, NaN and infinite weights throw ArgumentOutOfRangeException from AddJob, InsertJob, AddOp and InsertOp. The one-argument AddJob after Execute still throws the plain Exception, not the new one.

@@ -1,8 +1,10 @@
 /*
  * Runs queued actions one after another on a single dedicated thread and reports what share of
- * them has run. A composite type combines several operations. Actions enter the queue through
- * AddJob or InsertJob, or as a wait on another IAsyncOp. Execute then starts the thread, which
- * drains the queue in order while other threads read IsDone and Progress.
+ * their weight has run. A composite type combines several operations. Actions enter the queue
+ * through AddJob or InsertJob, or as a wait on another IAsyncOp. Each action carries a weight,
+ * 1 unless the caller gives another, so a long action can count for more of Progress than a
+ * short one. Execute then starts the thread, which drains the queue in order while other
+ * threads read IsDone and Progress.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,27 @@
 		//=================================================================================
 		private void DoWork()
 		{
-			// The count is taken once, so Progress measures the share of the original queue that
-			// has run; with no jobs the loop never runs and Progress stays 0.
+			// The totals are taken once, so Progress measures the share of the original queue's
+			// weight that has run; with no jobs the loop never runs and Progress stays 0.
 			int cnt = _jobs.Count;
+			float totalWeight = 0f;
+			foreach(WeightedJob queued in _jobs)
+				totalWeight += queued.Weight;
+			float doneWeight = 0f;
             
 			while(_jobs.Count > 0)
 			{
-				_jobs.Dequeue().Invoke();
-				// Example: with 4 jobs, after the first one finishes Progress is 1 - 3/4 = 0.25,
-				// reaching 1.0 after the last.
-				Progress = 1.0f - _jobs.Count / (float)cnt;
+				WeightedJob job = _jobs.Dequeue();
+				job.Action.Invoke();
+				doneWeight += job.Weight;
+				// Example: with weights 1, 1 and 2, after the first job finishes Progress is
+				// 1/4 = 0.25, reaching 4/4 = 1.0 after the last. The sums are built in the same
+				// order, so the last step gives exactly 1. When every weight is 0 the share of
+				// jobs run is used instead.
+				if(totalWeight > 0f)
+					Progress = doneWeight / totalWeight;
+				else
+					Progress = 1.0f - _jobs.Count / (float)cnt;
 			}
 		}
         
@@ -62,42 +75,97 @@
 		//=================================================================================
 		public void AddJob(Action job)
 		{
-			// AddJob throws once Execute has been called, whether or not the thread has finished.
+			AddJob(job, 1f);
+		}
+        
+        
+		//=================================================================================
+		public void AddJob(Action job, float weight)
+		{
+			// AddJob throws once Execute has been called, whether or not the thread has finished,
+			// and throws ArgumentOutOfRangeException for a negative, NaN or infinite weight.
 			if(_thread != null)
 				throw new Exception();
+			CheckWeight(weight);
             	
-			_jobs.Enqueue(job);
+			_jobs.Enqueue(new WeightedJob(job, weight));
 		}
         
         
 		//=================================================================================
 		public void InsertJob(int index, Action action)
+		{
+			InsertJob(index, action, 1f);
+		}
+        
+        
+		//=================================================================================
+		public void InsertJob(int index, Action action, float weight)
 		{
 			// Rebuilds the queue through a list, so index 0 makes the action run first and index
 			// equal to the count appends; a larger index throws from List.Insert.
-			List<Action> jl = new List<Action>(_jobs);
-			jl.Insert(index, action);
-			_jobs = new Queue<Action>(jl);
+			CheckWeight(weight);
+			List<WeightedJob> jl = new List<WeightedJob>(_jobs);
+			jl.Insert(index, new WeightedJob(action, weight));
+			_jobs = new Queue<WeightedJob>(jl);
 		}
         
         
 		//=================================================================================
 		public void AddOp(IAsyncOp op)
+		{
+			AddOp(op, 1f);
+		}
+        
+        
+		//=================================================================================
+		public void AddOp(IAsyncOp op, float weight)
 		{
 			// The queued action blocks the worker, polling every millisecond until op reports
 			// done, so jobs queued after it wait for op.
-			_jobs.Enqueue(() => { while(!op.IsDone) Thread.Sleep(1); });
+			CheckWeight(weight);
+			_jobs.Enqueue(new WeightedJob(() => { while(!op.IsDone) Thread.Sleep(1); }, weight));
 		}
         
         
 		//=================================================================================
 		public void InsertOp(int index, IAsyncOp op)
 		{
-			InsertJob(index, () => { while(!op.IsDone) Thread.Sleep(1); });
-		}
-        
-        
-        private Queue<Action> _jobs = new Queue<Action>();
+			InsertOp(index, op, 1f);
+		}
+        
+        
+		//=================================================================================
+		public void InsertOp(int index, IAsyncOp op, float weight)
+		{
+			InsertJob(index, () => { while(!op.IsDone) Thread.Sleep(1); }, weight);
+		}
+        
+        
+		//=================================================================================
+		private static void CheckWeight(float weight)
+		{
+			// NaN fails the comparison, so it is rejected together with negative values.
+			if(!(weight >= 0f) || float.IsInfinity(weight))
+				throw new ArgumentOutOfRangeException("weight");
+		}
+        
+        
+		//=================================================================================
+		private struct WeightedJob
+		{
+			public WeightedJob(Action action, float weight)
+			{
+				Action = action;
+				Weight = weight;
+			}
+            
+			public readonly Action Action;
+			public readonly float Weight;
+		}
+        
+        
+        private Queue<WeightedJob> _jobs = new Queue<WeightedJob>();
         private Thread _thread = null;
 	}
 
